In OpenCloseType, ThostFtdcOffsetFlagType_THOST_FTDC_OF_CloseToday has a value of its own (19), while CloseToday is 3. The exchange-style names for open, close and close-yesterday all equal their short counterparts, so close-today is the odd one out. An order or fill marked with it is not recognised as close-today by code that checks for CloseToday.

Both names should mean the same position effect and compare equal. The exchange-style name therefore takes the value 3 and 19 goes out of use; every other name keeps its number. The type's description should state the rule.

OpenCloseType carries several vocabularies for one idea, the position effect of an order or fill. Where two names mean the same effect, the enum normally gives them one value: ThostFtdcOffsetFlagType_THOST_FTDC_OF_Close equals Close, and ThostFtdcOffsetFlagType_THOST_FTDC_OF_CloseYesterday equals CloseYesterday. OpenCloseType_CloseToday follows the same pattern and equals CloseToday. Only ThostFtdcOffsetFlagType_THOST_FTDC_OF_CloseToday stands apart, far down the list with the literal 19.

The consequence is silent. Suppose a fill's effect is set from the exchange-style close-today name. Under the present lines it holds 19, so a comparison with CloseToday, which is 3, is false, and a switch with a case for CloseToday falls through to whatever its default does. The same fill marked close-yesterday holds 4 under either name and compares as expected. Nothing throws and nothing warns; a close-today is just treated as some other effect. That matters because the enum keeps closing today's position apart from closing an older one.

The cure is to define the exchange-style name as CloseToday, right beside OpenCloseType_CloseToday. The example fill then holds 3, the comparison with CloseToday is true, and a switch reaches the CloseToday case. Code that compares against the long name keeps working too, since both sides now resolve to 3. A fill set from CloseToday also starts to match a check written against the long name, which it does not today.

I could instead leave 19 alone and offer a helper that treats both values as close-today. That would only help code that remembers to call it, and every plain comparison would stay wrong. The enum already settles this question for the neighbouring names by sharing a value, so following that pattern is smaller and repairs existing comparisons where they stand. Moving CloseToday to 19 would also make the names equal, but it would disturb the short name and its other alias for no gain.

The numbers after 19 must not move. Each of those members has an explicit value, so ThostFtdcOffsetFlagType_THOST_FTDC_OF_ForceCloseReserve stays 20 and OpenCloseType_CloseYesterdayToday stays 21. I leave a short comment where 19 used to be, so that nobody reads the gap as a free slot. I do not fold the forced closes at 18 and 20 into Close: their names say something more than a plain close, and OpenCloseType_CloseYesterdayToday names both days, so none of them is a clear synonym.

There are costs to check. A switch that lists both close-today names compiles now, and will fail with a duplicate case label afterwards; the compiler finds these, and merging the two cases is the right repair. Enum constants are also baked into the assemblies that use them, so every project that names the long member has to be rebuilt, or it will go on producing 19. The type's description should tell readers to compare and switch on the short names, which avoids the first trap in new code.

The raw number needs more care. If something saves or transmits this enum as an integer, an old 19 read back will match no name, whereas today it matches the long one. Text is safer: parsing the long name still succeeds and now gives 3. Whether any 19 is stored still has to be checked before release. Formatting is a lesser point: a value with several names has no guaranteed choice of name in ToString, which is already so for 3 because it has two names. What does change is that a fill set from the long name may now print as one of the other close-today names.

A test should pin that the long name equals CloseToday and casts to 3, and that parsing its text gives CloseToday. It should also assert that 18, 20, 21 and 22 still belong to the same members, and that CloseToday remains different from Close and from CloseYesterday, so that a later tidy-up cannot merge effects that really differ.

@@ -20,6 +20,9 @@
 
     /// <summary>
     /// Position effect of an order or fill. Undefined (-1) means none was read.
+    /// Names that stand for the same effect share one value, so an order or fill compares equal
+    /// whichever of them it was set from. Compare and switch on the short names (Open, Close,
+    /// CloseToday, CloseYesterday); a switch cannot list two names of one value.
     /// </summary>
     public enum OpenCloseType
     {
@@ -41,6 +44,7 @@
 
         CloseToday = 3,
         OpenCloseType_CloseToday = CloseToday,
+        ThostFtdcOffsetFlagType_THOST_FTDC_OF_CloseToday = CloseToday,
 
         CloseYesterday = 4,
         ThostFtdcOffsetFlagType_THOST_FTDC_OF_CloseYesterday = CloseYesterday,
@@ -64,7 +68,8 @@
         ShsortLong = 16,
         STOCK = 17,
         ThostFtdcOffsetFlagType_THOST_FTDC_OF_ForceClose = 18,
-        ThostFtdcOffsetFlagType_THOST_FTDC_OF_CloseToday = 19,
+        // 19 is retired: it was a second value for CloseToday. Do not reuse it, and do not
+        // renumber the members below.
         ThostFtdcOffsetFlagType_THOST_FTDC_OF_ForceCloseReserve = 20,
         OpenCloseType_CloseYesterdayToday = 21,
         OpenCloseType_CancelExternal = 22,
